Today a job's resource claims can only grow piecemeal. AddResourceClaimsAsync ORs new effect bits into the stored rows and never clears any. The only way to shrink a claim is SaveJobWithClaimsAsync, which needs the whole job record and replaces every claim the job holds. A running job that has finished with one resource, or no longer needs one effect on it, cannot give that back alone. Callers need a way to retract named effects from named claims for a job, in one atomic step. A claim with no effects left should disappear, and the call should report how many claims were released entirely.

The claim-writing side of this store has two shapes. SaveJobWithClaimsAsync upserts the job row, deletes every row in job_resource_claims for that job, and inserts the normalized set in kind-then-key order. AddResourceClaimsAsync skips the job row. Its insert has an ON CONFLICT branch that sets effect_mask to the stored mask OR-ed with the new one, keeps the stored display name unless it is NULL, and leaves created_at_utc alone. Its own comment says it outright: effects are only added, never removed. So the only way to narrow what a job holds is to resend the complete job record with the complete claim list. A caller that only knows "I am done writing to this path" has to rebuild everything else the job claims.

That is a real gap for a store whose job is tracking which resources a job is holding. A job that claimed a resource with mask 5 (bits 1 and 4) and has finished the work behind bit 4 keeps blocking whatever conflicts with bit 4 until the job reaches a terminal state. Only then do SaveJobAsync or CleanupTerminalArtifactsBatchAsync drop the row. I want a third claim operation, a retraction. It takes a job id and a list of claim definitions and clears the listed effect bits from the matching stored rows. It deletes a row only when nothing is left in its mask, and it returns the number of rows it deleted.

I am not reusing SaveJobWithClaimsAsync with a trimmed list. It needs the full PersistentJobRecord, it runs ValidateJob, and it rewrites the job row. It also replaces every claim, so a caller that trims one claim has to know all the others exactly, display names included. The replacement rows would also get the job's creation time as created_at_utc, not the time the claim was first recorded. A targeted operation beside AddResourceClaimsAsync, shaped the same way, fits the existing pattern better. That means a public method taking a Guid and an IReadOnlyList<ResourceClaimDefinition>.

Normalization should be identical across all three operations. Today the same pipeline is written out twice: Select(ValidateClaim), GroupBy on kind and key with ResourceClaimIdentityComparer.Instance, a Select that ORs the masks and keeps the first non-blank display name. The only difference is that SaveJobWithClaimsAsync sorts afterwards. A third copy would be one too many, so I pull the pipeline into a private NormalizeClaims helper returning IEnumerable<ResourceClaimDefinition>. SaveJobWithClaimsAsync applies its OrderBy/ThenBy to the helper's output and calls ToArray. AddResourceClaimsAsync and the new method call ToArray directly. I make the helper an instance method, not static, so passing ValidateClaim as a method group works however that method is declared.

Timing has to stay the same in both existing callers. Each calls ToArray before acquiring the writer lease, so ValidateClaim throws before any lock is taken. The helper is lazy, but every caller still calls ToArray at the same point, so an invalid claim still fails before AcquireWriterAsync. The sort order, the OR-ing of masks and the display-name rule are unchanged, because the helper has the exact operator chain that is there now.

For the retraction itself I follow AddResourceClaimsAsync closely. The empty Guid is refused with the same message, taken from LegacyOperationText and OperationReason exactly as that method calls it. A null list throws ArgumentNullException. An input that is empty after normalization returns 0 before the writer lease, so a no-op call opens no lock or transaction. Otherwise I take the lease, open a connection, begin a transaction, and prepare two commands once with typed parameters that are reassigned per claim. This is the same prepare-and-rebind pattern the insert loops use.

The first command is an UPDATE that sets effect_mask to effect_mask & ~$effectMask for the row matching job_id, resource_kind and resource_key. SQLite's ~ is a bitwise NOT on a 64-bit integer, and the masks are bound as long, just as the inserts bind them. Only the named bits are cleared. Other bits in the same claim survive, and other claims of the job are not touched. The second command deletes the same row, and only if effect_mask is now 0. Summing what that delete reports gives the number of claims released entirely, which is what the method returns.

I match rows with plain equality on the three columns. That is the same comparison the ON CONFLICT target in AddResourceClaimsAsync relies on, so a claim the merge path would have updated is the one the retraction finds. Grouping still goes through ResourceClaimIdentityComparer, so duplicates in one call collapse before anything is sent. The resource kind is bound as ResourceKind.ToString(), like both inserts, so the stored text form lines up.

I limit the delete to the row just updated rather than sweeping every zero-mask row of the job. If ValidateClaim accepts a claim with no effects, SaveJobWithClaimsAsync could have stored a zero mask on purpose, and a broad sweep would remove rows the caller never named. With the narrow delete, the only rows that can disappear are the ones listed in the call.

Here is the common case. A job holds one claim with mask 5, and the caller retracts the same kind and key with effects 4. Under the present code there is no call for this. Passing it to AddResourceClaimsAsync leaves 5 | 4, still 5. Under the new method the update gives 5 & ~4 = 1, the delete finds effect_mask 1 and removes nothing, and the call returns 0 with the claim still holding bit 1.

The second case covers duplicates. The caller passes two entries for that same resource, one with effects 1 and one with effects 4. Normalization folds them into a single definition with mask 5, and the update gives 5 & ~5 = 0. The delete then removes the row, and the call returns 1.

A few edges behave sensibly. A retraction for a resource the job does not hold updates nothing and deletes nothing. It contributes 0 and is not an error, the same way an upsert quietly inserts. A retraction for a job id with no claims at all likewise returns 0. A definition whose effects are None clears no bits; it deletes the named row only if that row already had a zero mask, which still only touches what the caller named. Everything runs in one transaction committed at the end, so a cancelled or failing call leaves every mask as it was. Display names in the input play no part in retraction. created_at_utc on surviving rows stays as it was, since the UPDATE does not set it.

A few comments need to follow the change. The summary at the top of the class says claims are either replaced or merged, and that becomes false, so it gains the retraction. The comment above AddResourceClaimsAsync's conflict clause stays true for that method, but it should point readers to where removal happens now. The detailed normalization comment in SaveJobWithClaimsAsync moves onto the helper, where the logic now lives. SaveJobWithClaimsAsync keeps only the part about its own sort.

Tests should pin down several things. Retracting one bit leaves the others and keeps the row, and the call returns 0. Retracting all bits, whether in one entry or split across duplicates, deletes the row and returns 1. Claims of the same job that were not named keep their masks, and claims of other jobs are untouched. An unknown resource and an empty list both return 0, and the empty list must not wait on the writer lease. An empty Guid throws ArgumentException. The existing claim tests for SaveJobWithClaimsAsync and AddResourceClaimsAsync should pass unchanged, confirming the shared helper kept order, merging and display-name selection intact.

@@ -4,7 +4,8 @@
  * the shared database runtime first, then opens a connection and runs all its statements in one
  * transaction committed at the end, so a call lands whole or not at all. Job saves upsert the job
  * row and, for states that keep no execution artifacts, drop its claims and items. Claims are
- * either replaced for a job or merged into its existing rows by OR-ing effect masks.
+ * replaced for a job, merged into its existing rows by OR-ing effect masks, or retracted by
+ * clearing effect bits, with a claim row dropped once no effect bit remains on it.
  * InitializeAsync only checks the schema version and migrates nothing.
  */
 using System.Globalization;
@@ -142,20 +143,9 @@
         ArgumentNullException.ThrowIfNull(job);
         ArgumentNullException.ThrowIfNull(claims);
         ValidateJob(job);
-        // Each claim is validated, then claims with the same kind and key under
-        // ResourceClaimIdentityComparer become one. Their effect masks are OR-ed (masks 1 and 4
-        // give 5), and the first non-blank display name is kept. Sorting by kind, then key
-        // ignoring case, fixes the insert order.
-        var normalizedClaims = claims
-            .Select(ValidateClaim)
-            .GroupBy(
-                claim => (claim.ResourceKind, claim.ResourceKey),
-                ResourceClaimIdentityComparer.Instance)
-            .Select(group => new ResourceClaimDefinition(
-                group.Key.Item1,
-                group.Key.Item2,
-                group.Aggregate(ResourceEffect.None, static (effects, claim) => effects | claim.Effects),
-                group.Select(static claim => claim.DisplayName).FirstOrDefault(static value => !string.IsNullOrWhiteSpace(value))))
+        // Claims are validated and merged by NormalizeClaims. Sorting by kind, then key ignoring
+        // case, fixes the insert order.
+        var normalizedClaims = NormalizeClaims(claims)
             .OrderBy(static claim => claim.ResourceKind)
             .ThenBy(static claim => claim.ResourceKey, StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -207,15 +197,7 @@
         ArgumentNullException.ThrowIfNull(claims);
         // Normalized the same way as in SaveJobWithClaimsAsync, except for the sort, since the
         // upsert below makes insert order irrelevant.
-        var normalized = claims.Select(ValidateClaim).GroupBy(
-                claim => (claim.ResourceKind, claim.ResourceKey),
-                ResourceClaimIdentityComparer.Instance)
-            .Select(group => new ResourceClaimDefinition(
-                group.Key.Item1,
-                group.Key.Item2,
-                group.Aggregate(ResourceEffect.None, static (effects, claim) => effects | claim.Effects),
-                group.Select(static claim => claim.DisplayName).FirstOrDefault(static value => !string.IsNullOrWhiteSpace(value))))
-            .ToArray();
+        var normalized = NormalizeClaims(claims).ToArray();
         // An input that is empty after grouping returns before the writer lease is taken, so no
         // lock or transaction is opened.
         if (normalized.Length == 0) return;
@@ -225,8 +207,8 @@
         await using var insert = connection.CreateCommand();
         insert.Transaction = transaction;
         // On a conflict with an existing claim, the stored mask is OR-ed with the new one, so
-        // effects are only added, never removed. The stored display name wins unless it is NULL.
-        // created_at_utc is left as it was.
+        // effects are only added here, never removed; RemoveResourceClaimsAsync clears them. The
+        // stored display name wins unless it is NULL. created_at_utc is left as it was.
         insert.CommandText = "INSERT INTO job_resource_claims(\r\n    job_id, resource_kind, resource_key, effect_mask, display_name, created_at_utc)\r\nVALUES ($jobId, $resourceKind, $resourceKey, $effectMask, $displayName, $createdAtUtc)\r\nON CONFLICT(job_id, resource_kind, resource_key) DO UPDATE SET\r\n    effect_mask = job_resource_claims.effect_mask | excluded.effect_mask,\r\n    display_name = COALESCE(job_resource_claims.display_name, excluded.display_name);";
         insert.Parameters.AddWithValue("$jobId", jobId.ToString("D"));
         var resourceKindParameter = insert.Parameters.Add("$resourceKind", SqliteType.Text);
@@ -247,4 +229,71 @@
         }
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    public async Task<int> RemoveResourceClaimsAsync(Guid jobId, IReadOnlyList<ResourceClaimDefinition> claims, CancellationToken cancellationToken)
+    {
+        // The empty Guid is refused for the same reason as in AddResourceClaimsAsync.
+        if (jobId == Guid.Empty) throw new ArgumentException(LegacyOperationText.Template(OperationReason.Jobs_SqlitePersistentJobStore_AddResourceClaimsAsync_AJobIdentifierIs_Text), nameof(jobId));
+        ArgumentNullException.ThrowIfNull(claims);
+        // Duplicates of one resource have their masks OR-ed into a single set of bits to clear.
+        var normalized = NormalizeClaims(claims).ToArray();
+        // Nothing to retract: no lease, connection or transaction is opened.
+        if (normalized.Length == 0) return 0;
+        await using var writer = await _database.AcquireWriterAsync(cancellationToken).ConfigureAwait(false);
+        await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        await using var transaction = connection.BeginTransaction();
+        // Only the named bits are cleared; other effects of the same claim stay. A claim the job
+        // does not hold matches no row and is ignored.
+        await using var update = connection.CreateCommand();
+        update.Transaction = transaction;
+        update.CommandText = "UPDATE job_resource_claims SET effect_mask = effect_mask & ~$effectMask\r\nWHERE job_id = $jobId AND resource_kind = $resourceKind AND resource_key = $resourceKey;";
+        update.Parameters.AddWithValue("$jobId", jobId.ToString("D"));
+        var updateKindParameter = update.Parameters.Add("$resourceKind", SqliteType.Text);
+        var updateKeyParameter = update.Parameters.Add("$resourceKey", SqliteType.Text);
+        var effectMaskParameter = update.Parameters.Add("$effectMask", SqliteType.Integer);
+        update.Prepare();
+        // A named row left with no effect bits no longer claims anything and is dropped; rows
+        // that were not named are never deleted, whatever their mask.
+        await using var delete = connection.CreateCommand();
+        delete.Transaction = transaction;
+        delete.CommandText = "DELETE FROM job_resource_claims\r\nWHERE job_id = $jobId AND resource_kind = $resourceKind AND resource_key = $resourceKey AND effect_mask = 0;";
+        delete.Parameters.AddWithValue("$jobId", jobId.ToString("D"));
+        var deleteKindParameter = delete.Parameters.Add("$resourceKind", SqliteType.Text);
+        var deleteKeyParameter = delete.Parameters.Add("$resourceKey", SqliteType.Text);
+        delete.Prepare();
+        var released = 0;
+        foreach (var claim in normalized)
+        {
+            var resourceKind = claim.ResourceKind.ToString();
+            updateKindParameter.Value = resourceKind;
+            updateKeyParameter.Value = claim.ResourceKey;
+            effectMaskParameter.Value = (long)claim.Effects;
+            await update.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            deleteKindParameter.Value = resourceKind;
+            deleteKeyParameter.Value = claim.ResourceKey;
+            released += await delete.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        // The count is of claims removed entirely; claims that kept some effect bits are not
+        // counted.
+        return released;
+    }
+
+    /// <summary>
+    /// Validates each claim, then merges claims with the same kind and key under
+    /// ResourceClaimIdentityComparer into one. Their effect masks are OR-ed (masks 1 and 4 give
+    /// 5), and the first non-blank display name is kept. The result is lazy; callers materialize
+    /// it before taking the writer lease so validation fails without holding the lock.
+    /// </summary>
+    private IEnumerable<ResourceClaimDefinition> NormalizeClaims(IEnumerable<ResourceClaimDefinition> claims)
+        => claims
+            .Select(ValidateClaim)
+            .GroupBy(
+                claim => (claim.ResourceKind, claim.ResourceKey),
+                ResourceClaimIdentityComparer.Instance)
+            .Select(group => new ResourceClaimDefinition(
+                group.Key.Item1,
+                group.Key.Item2,
+                group.Aggregate(ResourceEffect.None, static (effects, claim) => effects | claim.Effects),
+                group.Select(static claim => claim.DisplayName).FirstOrDefault(static value => !string.IsNullOrWhiteSpace(value))));
 }
